Clicking a wrong answer gives the child only sound, and nothing on screen shows which item was refused. With the volume down, or while the wrong-answer sound is still playing, the click seems to be ignored. Let a wrong item optionally shake briefly in place when clicked, with duration and distance set per item. Items that don't turn it on, and the scoring, must stay as they are.

When `name_` is anything other than "true", the click handler stops `afrinbeto` and then checks whether `deghat` is already playing. The comment there says the score only rises when it is not. So a second wrong click during the sound changes nothing the player can notice, and even the first is answered only by audio. The item itself never reacts, because `Update` is empty and the wrong branch does not touch the transform. For an exercise about picking the right items, that leaves out the useful part: which one was refused.

I want the reaction on the item itself, and I want it to start on every wrong click, independently of the `deghat` check, since the clicks that fall inside that sound are the ones that look dead today. Putting it at the top of the wrong branch does that and leaves the sound and score handling as it stands. A coroutine would also work, but Unity stops coroutines when their object is deactivated, which could leave an item stuck off its place. A countdown in the empty `Update` simply picks up again if the object is reactivated, and finishes by putting the item back.

The main trap is repeated clicking. If each click recorded the current position as the resting one, a click in mid-shake would store a displaced point and the item would creep across the screen. So `shake_home` is recorded only when no shake is running, while `shake_left` is refilled every time. The last step assigns `shake_home` exactly instead of trusting the sine to land on zero. A long frame that overshoots the remaining time goes straight to that step.

Take a wrong item at local x 2 with `shake_time` 0.4 and `shake_size` 0.1. At present a click leaves it at 2 throughout. With the shake, a first frame of 0.02 seconds brings `shake_left` to 0.38 and x to about 2.015. Clicking again there refills the countdown to 0.4 but keeps home at 2, and once the time runs out x is 2 again. With `shake_time` at its default of 0 the branch skips the shake and `Update` never moves anything, so existing items stay still until someone sets a duration. A test should pin down the exact return to the start after a double click, the stillness at 0, and a score that is the same with the shake on or off.

The countdown and home position belong to each item, so they are not static. The reset code elsewhere that zeroes `coli`, `count` and `count_1` needs no addition. One limit remains: during a shake the item is held around its recorded position, so an item that is also moved by an animation or another script would conflict with it. Whether any wrong item is moved that way still has to be checked before a duration is set on it.

@@ -30,6 +30,16 @@
     public GameObject posation_4;
     public static int coli;
     public AudioSource soundsoal;
+    /// <summary>
+    /// Seconds a wrong item shakes after a click. 0 leaves it still.
+    /// </summary>
+    public float shake_time = 0f;
+    /// <summary>
+    /// How far the shake moves the item to each side, in local position units.
+    /// </summary>
+    public float shake_size = 0.1f;
+    private float shake_left;
+    private Vector3 shake_home;
 
 
     // Start is called before the first frame update
@@ -41,7 +51,19 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (shake_left > 0f)
+        {
+            shake_left -= Time.deltaTime;
+            if (shake_left > 0f)
+            {
+                float side = Mathf.Sin(shake_left * 50f) * shake_size;
+                transform.localPosition = shake_home + Vector3.right * side;
+            }
+            else
+            {
+                transform.localPosition = shake_home;
+            }
+        }
     }
     private void OnMouseDown()
     {
@@ -89,6 +111,15 @@
         }
         else if (name_ != "true")
         {
+            if (shake_time > 0f)
+            {
+                // A click during a shake restarts the time but keeps the first resting position.
+                if (shake_left <= 0f)
+                {
+                    shake_home = transform.localPosition;
+                }
+                shake_left = shake_time;
+            }
             // A wrong pick stops the praise sound. score rises only when deghat is not already
             // playing.
             afrinbeto.Stop();
